RequestDataAnalysis.Instance settles on one parser at the first call and hands it back for the rest of the process, whatever interface type later calls ask for. A program that handles order messages from both BL and LX handhelds therefore reads one kind with the wrong field layout. Every call should get the parser that matches the interface type it passes, so both kinds can be served side by side. Programs that use a single type should see no difference, and the usecaipu setting should still be read only once.

Instance takes a dcblx argument, and its parameter comment promises that the argument decides the parser: BL or nothing for one interface, LX for the other. The first statement in the body breaks that promise. If the static instance field is already set, it is returned before dcblx is looked at. Only the very first call in the process makes a choice, and every later argument is ignored. The header comment admits as much when it says the first call fixes the parser.

That matters because the two parsers cut the message at different byte positions. The BL parser takes the table code from the first 7 bytes and the dish code from 5 bytes at position 8, while the LX parser takes 12 bytes and then 6 bytes at position 13. A message run through the wrong one does not fail cleanly; it yields codes that straddle neighbouring fields. Honouring the type on each call is what lets one process serve both sorts of handheld.

Take Instance("LX") followed by Instance("BL"), with usecaipu left at its default of "0". Today the first call creates a LianXinAnalysis, and the second finds the field filled and returns that same object, so a BL message gets the LX layout. With the change, the second call passes the UsingBL test, finds no BL parser yet, creates a BoLiAnalysis and returns it. A third call with "LX" goes back to the first object.

The cause is a single field standing in for two choices, so I give each choice its own: blInstance and lxInstance. UsingBL runs on every call and picks the field, and the parser is created only if that field is still empty. UsingBL already expresses the whole selection rule, including null, the empty string, "BLJS" and any letter case, so I leave it alone and let it remain the only place where a type is interpreted.

A dictionary keyed by dcblx looks tempting but fits worse. A null key throws, although null is a legitimate way to ask for BL here, and "BL", "bl" and "BLJS" would each get a separate object unless the key were normalised first. Building a fresh parser on every call would also honour the type, but DCHandler calls Instance for each element of reqData, so the setting would be consulted for every BL message. It would also end the present guarantee that repeated calls share one object.

The choice between the plain and the menu variant moves into a small private method, CreateBL, so that Instance reads as two short branches. The rule itself is the same: only a usecaipu value of exactly "1" gives BoLiCaiPuAnalysis. The variant is still fixed once made, so changing the setting while the program runs has no effect on a BL parser that exists already. What shifts is the moment of reading: after an LX call, the setting is read when BL is first asked for, whereas today it is never read in that order.

One consequence deserves a thought. A caller that names a type once and then passes null, expecting to get the same parser back, now gets the BL one. The parameter comment says an omitted type means BL, so I count that as the correct answer. DCHandler passes its diancaibao value every time, and that value probably comes from configuration and stays constant, in which case a single-type installation gets the same parser as before. Any unrecognised type still falls through to the LX parser, as it does now when it comes first.

Holding two parsers adds no new kind of sharing, since the single one is already reused across calls. Neither the present code nor mine takes a lock, so two simultaneous first calls for one type could each build an object, with the later assignment staying in the field. I do not widen the work to cover that. The header comment has to change with the behaviour, because its sentence about the first call would become false.

A test should ask for "LX", then "BL", then "LX" again in one process, and check that the first and third results are the same object while the second is a BL parser. The reverse order is worth covering too, along with null, the empty string, "bljs" and "BL" all returning one shared object. Because the fields are static, such tests must not assume a fresh start between cases, and the usecaipu variants probably need separate processes or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Base for the order-message parsers. Subclasses implement AnalysisDianCaiData and slice fields
- * with GetSubString. Instance picks a parser by interface type and caches it in a static field, so
- * the first call fixes the parser, whatever dcblx later calls pass.
+ * with GetSubString. Instance picks a parser by interface type and keeps one per type in a static
+ * field, so each call gets the parser for the dcblx it passes. The usecaipu setting is read only
+ * when the BL parser is first needed; a later change of it has no effect.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// 按本地设置创建BL接口的解析器
+        /// </summary>
+        /// <returns></returns>
+        private static RequestDataAnalysis CreateBL()
+        {
+            // Only a usecaipu setting of exactly "1" chooses the menu variant.
+            Boolean usecaipu = Common.getLocalSettings("usecaipu", "0").Equals("1");
+            if (!usecaipu)
+                return new BoLiAnalysis();
+
+            return new BoLiCaiPuAnalysis();
+        }
+
+        /// <summary>
         /// 是否使用博莱接口
         /// </summary>
         /// <param name="dcblx"></param>
@@ -46,28 +61,30 @@
                    "BLJS".Equals(dcblx, StringComparison.CurrentCultureIgnoreCase); 
         }
         #region 单例
-        private static RequestDataAnalysis instance = null;
+        // One parser per interface type, each created on the first call that asks for it.
+        private static RequestDataAnalysis blInstance = null;
+        private static RequestDataAnalysis lxInstance = null;
         protected RequestDataAnalysis() { }
 
+        /// <summary>
+        /// 按接口类型取解析器，每种类型各保留一个实例
+        /// </summary>
         /// <param name="dcblx">点菜宝接口类型 参数为BL或不填时为博莱接口，为LX时为联新</param>    
         public static RequestDataAnalysis Instance(String dcblx)
         {
-            if (!object.Equals(null, instance))
-                return instance;
-
             if (UsingBL(dcblx))
             {
-                // Only a usecaipu setting of exactly "1" chooses the menu variant.
-                Boolean usecaipu = Common.getLocalSettings("usecaipu", "0").Equals("1");
-                if (!usecaipu)
-                    instance = new BoLiAnalysis();
-                else
-                    instance = new BoLiCaiPuAnalysis();
+                if (object.Equals(null, blInstance))
+                    blInstance = CreateBL();
+
+                return blInstance;
             }
-            else
-                instance = new LianXinAnalysis();
 
-            return instance;
+            // Every other type gets the LX parser.
+            if (object.Equals(null, lxInstance))
+                lxInstance = new LianXinAnalysis();
+
+            return lxInstance;
         }
 
         #endregion
